The tower panel always opens on the first floor, however far the player has climbed, so an advanced player has to scroll and pick the right floor every time. It should open on the highest unlocked floor, with that row in view and its details filled in. When player data arrives with different progress, the locks and the selection should follow it. The remaining-attempts label should keep the wording used on opening instead of changing after a reply. Pressing enter on a locked floor should show a tip and send nothing.

RefreshLeft builds one toggle per row of m_FloorConfig, locks each row whose Id is above m_Info.Layer, and then ends with m_leftPage[0].Toggle.isOn = true. The panel knows how far the player has got, because it has just used Layer to draw the locks, yet it ignores that when it chooses where to start. The first floor is the right answer only for a player who has just begun.

With five rows carrying Ids 1 to 5 and Layer 3, the present code locks rows 4 and 5, switches on row 0, and the right side describes floor 1. I want the same input to lock the same two rows but switch on index 2, so that selectedFloor becomes 3. With Layer 8 and the same five rows nothing is locked, and the choice should be index 4, the last row, rather than anything out of range.

I pick the row by comparing Ids and not by subtracting one from Layer. The lock rule is already written in terms of Id against Layer, and nothing in these lines promises that the config rows are sorted or that Ids run without gaps. FindDefaultFloorIndex therefore walks the rows, skips the locked ones and keeps the largest Id. If every row is locked it returns 0, which is the row the panel opens on today.

Setting isOn has a catch that the existing comment already admits: Unity raises onValueChanged only when the value really changes. If the cloned template happens to be on, a row can already be on when we select it, and the right side is then never filled. This matters more once the target can be any row, since with a toggle group the last clone to become active is probably the one left on. SelectFloor therefore checks the toggle first: if it is already on it calls RefreshRightInfo directly, otherwise it sets isOn and lets the listener do the work. Either way the details are drawn once.

Opening on a deep floor is of little use if its row sits below the visible part of the list, so selection from code also scrolls. ScrollToFloor rebuilds the content layout, because freshly cloned rows have no positions yet, measures the distance from the top of the content to the centre of the row, and places that centre in the middle of the viewport, clamped to the ends. For a content height of 1000, a viewport of 400 and a row centre 750 below the top, the hidden height is 600, the offset is 550, and the normalized position is about 0.08, where 0 is the bottom. If the content fits, it returns without moving anything.

I keep scrolling out of the toggle listener. A player who taps a row can already see it, and having the list jump under the finger would be unpleasant. Only SelectFloor, which the panel calls itself, moves the list.

The second gap is in OnEvent. A "玩家数据" reply copies Times and nothing else, although the message has the same type as m_Info and so has a Layer too. OnChangeUid asks for this data when another player is chosen, so after a switch the locks can still describe the previous player. Suppose the panel was opened with Layer 3 and the reply says Layer 5 and Times 2. Today the count becomes 2 while rows 4 and 5 stay locked. With the new lines Layer becomes 5, both rows unlock, and the panel moves to floor 5.

I have to be careful with replies that do not fill Layer in. Such a field probably arrives as 0, and treating that as real progress would lock the whole tower after an ordinary reply. So the new branch acts only when Layer is above 0 and differs from the stored value. The cost is that a player whose progress really is 0 keeps the locks shown before, which is what happens now. Whether the server fills Layer in this reply still has to be checked; if it does not, the branch simply never runs.

The "differs" half of that condition also protects the player's own choice. A reply that only changes Times, which is probably what follows buying attempts, must not throw the player from floor 2 back to floor 3. With an equal Layer neither the selection nor the scroll position moves, and only the attempts part is redrawn.

That attempts part exists twice at the moment. RefreshRightInfo writes "今日剩余挑战：{0}次" and OnEvent writes "当日挑战剩余次数：{0}次" into the same label, so the sentence changes on screen although it means the same thing. I move the label, the enter and buy visibility and the gray state into RefreshAttempts and call it from both. I keep the wording shown on opening. With Times 2 a reply used to show "当日挑战剩余次数：2次" and will now show "今日剩余挑战：2次".

Enter on a locked floor is grayed by RefreshRightInfo, but the click handler never compares selectedFloor with Layer. Whether SetGray also blocks clicks has to be checked in the button class; if it only changes the look, the request goes out for a floor that is not open. I add the same lock test at the top of OnClickEnterCallback, with a short tip, ahead of the team checks, since forming a team does not help with a locked floor. For unlocked floors the team checks run as before.

All of these uses share IsFloorLocked, so the row lock, the default choice, the gray button and the tip cannot drift apart. I considered keeping the selected row index beside selectedFloor, but selectedFloor is already what the requests send and is enough for the lock test, so a second field would only be something else to keep in step.

An empty floor table is worth one thought. Today RefreshLeft fails on m_leftPage[0]; with SelectFloor checking its range, the panel opens with no floor chosen. Then rewardListData has never been assigned and OnDestroy would fail on its Clear call instead, so that call has to tolerate a missing list. Callers that fetch the panel through UIManager.GetUIPanel are unaffected, because no public member changes.

Tests should pin the choice of row: Layer 3 gives floor 3, Layer 8 over five floors gives floor 5, Layer 0 gives the first row, and an unsorted table still gives the largest unlocked Id. Others should send replies: an equal or zero Layer keeps a hand-picked floor, and a larger one unlocks rows and moves the selection. The scroll arithmetic assumes a vertical list whose rows are unscaled direct children of the content, which the cloning call supports for the parent; the rest is best confirmed against the prefab.

@@ -3,7 +3,8 @@
  * rows, and a right side with the selected floor's name, advice, rewards, boss figure and
  * remaining attempts. It also has a race-strategy popup and a confirmation dialog for buying
  * attempts. Open(info) stores the server tower state in m_Info and raises isOpen. OnShow wires the
- * listeners, builds the list with RefreshLeft and hands OnChangeUid to m_Com_Mulit. Requests go
+ * listeners, builds the list with RefreshLeft, which opens on the highest unlocked floor, and
+ * hands OnChangeUid to m_Com_Mulit. Requests go
  * out through BountyOfferedManager.TowerEctypeMsg tagged with a type string, and replies come back
  * through OnEvent. Two loop-grid scrolls reuse one wrapper per pooled cell, keyed by the cell
  * GameObject's hash code.
@@ -246,12 +247,14 @@
     private List<MonsterTowerMonsterConfig> m_FloorConfig;
     /// <summary>
     /// -1 means no floor is chosen. RefreshRightInfo sets it to the config Id, and the
-    /// start-challenge and reward requests send it.
+    /// start-challenge and reward requests send it. RefreshAttempts and OnClickEnterCallback check
+    /// it against Layer.
     /// </summary>
     private int selectedFloor = -1;
     /// <summary>
     /// Server tower state. Layer is compared with config Ids to lock floors, Times is the remaining
-    /// attempts, and Cycle is the key into the attribute cycle config.
+    /// attempts, and Cycle is the key into the attribute cycle config. Player-data replies overwrite
+    /// Times, and Layer when they carry one.
     /// </summary>
     private Proto_SC_MonsterTower m_Info;
     /// <summary>
@@ -336,8 +339,8 @@
         // The toggle stores the "don't ask again" choice on the manager. OnClickBuyNumCallback
         // reads it to skip the dialog.
         m_Tog_Selected.onValueChanged.AddListener((bool ison) => { Manager<BountyOfferedManager>.Instance.DontShowEctypeConfirm = ison; });
-        // Needs m_leftPage and m_FloorConfig set just above. It selects the first floor, which can
-        // fill the right side.
+        // Needs m_leftPage and m_FloorConfig set just above. It selects the highest unlocked floor,
+        // which fills the right side.
         RefreshLeft();
         m_Com_Mulit.Init(OnChangeUid, m_Uid, true);
         isOpen = false;
@@ -375,13 +378,15 @@
         m_FloorConfig = null;
         selectedFloor = -1;
         notWeakPet = null;
-        rewardListData.Clear();
+        // Stays null when the tower has no floors, because then nothing was ever selected.
+        rewardListData?.Clear();
         rewardListData = null;
     }
 
     /// <summary>
     /// Records the selected uid, points the currency display at it and, outside the opening window,
-    /// asks the server for that player's data; the reply updates Times in OnEvent.
+    /// asks the server for that player's data; the reply updates Times and the floor locks in
+    /// OnEvent.
     /// </summary>
     private void OnChangeUid(string uid)
     {
@@ -392,59 +397,129 @@
     }
 
     /// <summary>
-    /// First hides and unlocks every existing row. It then reuses or creates one row per config
-    /// entry and locks rows whose Id is above m_Info.Layer. For example, with Layer 3 and Ids 1 to
-    /// 5, rows 4 and 5 are locked. Rows beyond the config count stay hidden.
+    /// First hides every existing row. It then reuses or creates one row per config entry, applies
+    /// the locks and selects the highest unlocked floor. Rows beyond the config count stay hidden.
     /// </summary>
     private void RefreshLeft()
     {
-        if (m_leftPage.Count > 0)
-        {
-            foreach (var item in m_leftPage)
+        foreach (var item in m_leftPage)
+        {
+            item.collector.gameObject.SetActive(false);
+            item.SetLock(false);
+        }
+
+        if (m_FloorConfig == null)
+            return;
+
+        for (int i = 0; i < m_FloorConfig.Count; i++)
+        {
+            if (m_leftPage.Count <= i)
             {
-                item.collector.gameObject.SetActive(false);
-                item.SetLock(false);
+                m_leftPage.Add(CreateFloorRow(m_FloorConfig[i]));
             }
-        }
-
-        if (m_FloorConfig != null)
-        {
-            for (int i = 0; i < m_FloorConfig.Count; i++)
-            {
-                var data = m_FloorConfig[i];
-                Com_RedPageToggle item;
-                if (m_leftPage.Count > i)
-                {
-                    item = m_leftPage[i];
-                }
-                else
-                {
-                    item = new Com_RedPageToggle();
-                    // Clones the template toggle into the scroll content; the template itself
-                    // stays as it is.
-                    GameObject newObj = GameObject.Instantiate(m_Com_RedPageToggle.collector.gameObject, m_URollv_LeftScrollView.content);
-                    item.InitGeneralObjects(newObj);
-                    m_leftPage.Add(item);
-                    // The listener is added only when the wrapper is created. It therefore keeps
-                    // the config row captured at that time, and reused wrappers are not rebound.
-                    item.Toggle.onValueChanged.AddListener((bool ison) =>
-                    {
-                        if (ison)
-                            RefreshRightInfo(data);
-                    });
-                }
-                if (data.Id > m_Info.Layer)
-                {
-                    item.SetLock(true);
-                }
-                item.SetName(data.BtnName);
-                item.collector.gameObject.SetActive(true);
-            }
-            // Selecting the first row fires its listener and refreshes the right side. Unity
-            // raises onValueChanged only when isOn actually changes, so an already-on toggle does
-            // not refresh. This line also requires at least one config row.
-            m_leftPage[0].Toggle.isOn = true;
-        }
+            m_leftPage[i].SetName(m_FloorConfig[i].BtnName);
+            m_leftPage[i].collector.gameObject.SetActive(true);
+        }
+        RefreshFloorLocks();
+        SelectFloor(FindDefaultFloorIndex());
+    }
+
+    /// <summary>
+    /// Clones the template toggle into the scroll content; the template itself stays as it is. The
+    /// listener keeps the config row passed here, so reused wrappers are not rebound.
+    /// </summary>
+    private Com_RedPageToggle CreateFloorRow(MonsterTowerMonsterConfig data)
+    {
+        Com_RedPageToggle item = new Com_RedPageToggle();
+        GameObject newObj = GameObject.Instantiate(m_Com_RedPageToggle.collector.gameObject, m_URollv_LeftScrollView.content);
+        item.InitGeneralObjects(newObj);
+        item.Toggle.onValueChanged.AddListener((bool ison) =>
+        {
+            if (ison)
+                RefreshRightInfo(data);
+        });
+        return item;
+    }
+
+    /// <summary>
+    /// A floor is locked while its config Id is above m_Info.Layer.
+    /// </summary>
+    private bool IsFloorLocked(int floorId)
+    {
+        return floorId > m_Info.Layer;
+    }
+
+    /// <summary>
+    /// Sets the lock of every row from the current Layer. For example, with Layer 3 and Ids 1 to 5,
+    /// rows 4 and 5 are locked.
+    /// </summary>
+    private void RefreshFloorLocks()
+    {
+        for (int i = 0; i < m_leftPage.Count && i < m_FloorConfig.Count; i++)
+        {
+            m_leftPage[i].SetLock(IsFloorLocked(m_FloorConfig[i].Id));
+        }
+    }
+
+    /// <summary>
+    /// Index of the unlocked floor with the largest Id, whatever the order of the config rows. When
+    /// every floor is locked it is the first row.
+    /// </summary>
+    private int FindDefaultFloorIndex()
+    {
+        int best = -1;
+        for (int i = 0; i < m_leftPage.Count && i < m_FloorConfig.Count; i++)
+        {
+            if (IsFloorLocked(m_FloorConfig[i].Id))
+                continue;
+            if (best < 0 || m_FloorConfig[i].Id > m_FloorConfig[best].Id)
+                best = i;
+        }
+        return best < 0 ? 0 : best;
+    }
+
+    /// <summary>
+    /// Selects a floor from code, fills the right side and scrolls the row into view. An index
+    /// without a row is ignored.
+    /// </summary>
+    private void SelectFloor(int index)
+    {
+        if (index < 0 || index >= m_leftPage.Count)
+            return;
+
+        var toggle = m_leftPage[index].Toggle;
+        // Unity raises onValueChanged only when isOn actually changes, so a row that is already on
+        // has to be refreshed directly.
+        if (toggle.isOn)
+            RefreshRightInfo(m_FloorConfig[index]);
+        else
+            toggle.isOn = true;
+        ScrollToFloor(index);
+    }
+
+    /// <summary>
+    /// Moves the left list so that the row sits in the middle of the viewport, or as near to it as
+    /// the ends of the list allow. A list that fits completely is not moved.
+    /// </summary>
+    private void ScrollToFloor(int index)
+    {
+        RectTransform content = m_URollv_LeftScrollView.content;
+        RectTransform viewport = m_URollv_LeftScrollView.viewport;
+        if (viewport == null)
+            viewport = m_URollv_LeftScrollView.transform as RectTransform;
+
+        // New rows have no position until the layout has run.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        float hidden = content.rect.height - viewport.rect.height;
+        if (hidden <= 0f)
+            return;
+
+        RectTransform row = m_leftPage[index].collector.gameObject.transform as RectTransform;
+        float fromTop = content.rect.yMax - (row.localPosition.y + row.rect.center.y);
+        float offset = Mathf.Clamp(fromTop - viewport.rect.height * 0.5f, 0f, hidden);
+        m_URollv_LeftScrollView.StopMovement();
+        // 1 is the top of the list and 0 is the bottom.
+        m_URollv_LeftScrollView.verticalNormalizedPosition = 1f - offset / hidden;
     }
 
     /// <summary>
@@ -465,12 +540,23 @@
         mBossFigureAnimEnity.SetCharacter((uint)b.ETIMGNUMBER, 0u, 0u);
         m_Txt_BossName.text = b.ETNAME;
 
+        RefreshAttempts();
+    }
+
+    /// <summary>
+    /// Shows the remaining attempts and sets the Enter and buy buttons for selectedFloor. It is used
+    /// both when a floor is selected and when a player-data reply arrives.
+    /// </summary>
+    private void RefreshAttempts()
+    {
         m_Txt_EnterNum.text = string.Format("今日剩余挑战：{0}次", m_Info.Times);
         // Enter is shown only while Times > 0, and the buy button only when Times <= 0, so exactly
         // one of the two is visible.
-        m_Btn_Enter.gameObject.SetActive(m_Info.Times > 0);
+        bool hasTimes = m_Info.Times > 0;
+        m_Btn_Enter.gameObject.SetActive(hasTimes);
+        m_Btn_BuyNum.gameObject.SetActive(!hasTimes);
         // A floor above the unlocked Layer keeps Enter visible but grays it out.
-        if (m_Info.Layer < rInfo.Id)
+        if (IsFloorLocked(selectedFloor))
         {
             m_Btn_Enter.SetGray();
         }
@@ -478,7 +564,6 @@
         {
             m_Btn_Enter.SetNormal();
         }
-        m_Btn_BuyNum.gameObject.SetActive(m_Info.Times <= 0);
     }
 
     private void RefreshReward()
@@ -514,7 +599,8 @@
 
 	/// <summary>
 	/// Only TowerEctype events are handled. A "玩家数据" reply refreshes Times and the Enter/buy
-	/// visibility in the same way as RefreshRightInfo, and a "副本信息" reply closes the panel.
+	/// buttons through RefreshAttempts; if it carries a different Layer, the locks are redrawn and
+	/// the highest unlocked floor is selected. A "副本信息" reply closes the panel.
 	/// </summary>
 	private void OnEvent(OtherFunctionType type, object obj)
 	{
@@ -524,9 +610,15 @@
             if (monsterTower.Type == "玩家数据")
             {
                 m_Info.Times = monsterTower.Times;
-                m_Txt_EnterNum.text = string.Format("当日挑战剩余次数：{0}次", m_Info.Times);
-                m_Btn_Enter.gameObject.SetActive(m_Info.Times > 0);
-                m_Btn_BuyNum.gameObject.SetActive(m_Info.Times <= 0);
+                // Layer 0 is taken as "not sent". An equal Layer must not move the player away from
+                // the floor being viewed.
+                if (monsterTower.Layer > 0 && monsterTower.Layer != m_Info.Layer)
+                {
+                    m_Info.Layer = monsterTower.Layer;
+                    RefreshFloorLocks();
+                    SelectFloor(FindDefaultFloorIndex());
+                }
+                RefreshAttempts();
             }
             else if (monsterTower.Type == "副本信息")
             {
@@ -536,13 +628,18 @@
 	}
 
     /// <summary>
-    /// With attempts left, the team slot at index 0 must exist and be in use, and its player uid
-    /// must equal the uid chosen in m_Com_Mulit. Otherwise a tip is shown and nothing is sent. When
-    /// Times &lt;= 0 these checks are skipped, and the start request with selectedFloor is sent
-    /// directly.
+    /// A locked floor only shows a tip. With attempts left, the team slot at index 0 must exist and
+    /// be in use, and its player uid must equal the uid chosen in m_Com_Mulit. Otherwise a tip is
+    /// shown and nothing is sent. When Times &lt;= 0 the team checks are skipped, and the start
+    /// request with selectedFloor is sent directly.
     /// </summary>
     private void OnClickEnterCallback()
     {
+        if (IsFloorLocked(selectedFloor))
+        {
+            Manager<NotifyManager>.Instance.Tip("该层尚未解锁");
+            return;
+        }
         if (m_Info.Times > 0)
         {
             if (PlayerDataHolder.teamData == null || PlayerDataHolder.teamData[0] == null || PlayerDataHolder.teamData[0].UseFlag == 0)
